The print-service stand-in that the tests start throws away everything it writes. After its first line, which the fixture checks, two background threads read standard output and standard error to the end and discard them. When a printing or mailing test fails, nothing shows what the service received or complained about, and no test can assert on what the service logged. The fixture should keep the service's output and error lines, mark the error lines, and let a test read them, clear them, and wait for a given line while its own message loop keeps running.

Today the fixture starts the stub with `Process.Start`, redirecting standard output and standard error. It reads exactly one line from standard output and asserts that it starts with "print service listening". If that line is null, the assertion message is whatever standard error holds. After that, two background threads call `ReadToEnd` on the two streams. They exist only so the pipes never fill and block the child. Everything they read is dropped.

That is the gap. Suppose a test drops a file and waits for `Printed("Photo Printer", name)` to appear, and it never does. All the test can report is that a file is missing. The service may have written why it refused the job, rejected a profile or failed on the request, but that text is gone. The same holds for tests that pass: none of them can check that the service saw a request with some property, because the only trace the fixture keeps is the output folder.

I want the fixture to keep the lines instead of discarding them. The child still has to be drained continuously, so background readers stay. They will call `ReadLine` in a loop and append each line to a list, instead of calling `ReadToEnd` once and throwing the result away. Standard error lines get the prefix "error: ", so one list can hold both streams and a reader can still tell them apart. The startup line the constructor already reads also goes into the list first, so the log shows the service's own statement that it is listening.

I considered keeping two separate lists, one per stream. The callers in this program think in terms of "what did the service say", and a single list is easier to search and to print in an assertion message. The prefix keeps the distinction that matters. I also considered a `StringBuilder`. Lines are more useful, though, because the natural query is "is there a line containing X", and a list gives that directly with `Any`.

Access needs a lock, because the two reader threads write while the test thread reads. I lock on the private list itself. Nothing outside the fixture can reach it, so nothing else can take that lock. `Log` returns a copy made under the lock as an `IReadOnlyList<string>`, so a caller can enumerate it at leisure while the readers keep appending. `LogText` joins that copy with newlines and is meant for the message argument of `Assert.True`, so a failing check can print what the service said.

The fixture is a collection fixture, so one service process serves every test in the "PrintService" collection, one test after another. The assembly disables test parallelisation. Without clearing, a test that waits for some line might find it left over from an earlier test. So `ClearLog` empties the list under the same lock, and a test can call it before its own actions and see only what those actions cause. Clearing also drops the startup line. That is fine, because it has already served its purpose by then.

Waiting matters as much as reading. The service answers asynchronously, and the drop zone probably does its work through this thread's message loop. That is why the existing tests wait with `Helpers.PumpUntil`, which calls `Application.DoEvents` and sleeps 50 milliseconds between checks. `WaitForLog(text, seconds)` reuses that helper with a condition that looks for a line containing the text. It returns the same boolean `PumpUntil` returns, so a test writes `Assert.True(_service.WaitForLog(..., 20), _service.LogText)`, in the same shape as the existing waits on `DropZoneCS.Profiles`. Blocking on a wait handle instead would stall the form's loop and could deadlock a test that needs that loop to send the request in the first place.

Two examples show the difference. Suppose the service prints its startup line, then one more line "x" on standard output, and "boom" on standard error. Today the constructor consumes the startup line, and "x" and "boom" are read by the draining threads and lost. Afterwards `Log` holds the startup line, "x" and "error: boom". `WaitForLog("boom", 5)` returns true as soon as a reader has appended that line, and `WaitForLog("missing", 5)` returns false after about five seconds of pumping. If the test calls `ClearLog` after the startup line and before the service writes anything else, `Log` is empty, and a later "x" makes it a one-element list.

Ordering within one stream is preserved, because a single thread reads each stream in order. The startup line is added before either reader starts, so it comes first. Ordering between the two streams is not guaranteed. An error line can land before or after an output line written around the same moment. Tests should search with `WaitForLog` or `Any`, not rely on positions across streams. When the process is killed in `Dispose`, the pipes close, `ReadLine` returns null and the reader threads end on their own. They remain background threads, so they cannot keep the test host alive either way.

Nothing that callers use today changes. `Url`, `Output`, `Printed` and `Dispose` keep their signatures and behaviour, and the startup check keeps its condition and its message. The null case still reads standard error to the end for the assertion message, before any reader thread exists, so there is no contention there. The reader threads are started by a small private method taking the reader and the prefix, so the two streams share one loop. `StreamReader` comes from System.IO, `Any` and `ToList` from System.Linq, and `List<string>` from System.Collections.Generic, all already imported, so no new import is needed. The class summary currently says only what the fixture starts and with what. I extend it to say that the service's output and error lines are kept, so the comment stays true.

A test should pin down that a line written by the service after startup shows up in `Log` and satisfies `WaitForLog`, and that a line from standard error carries the "error: " prefix. It should also check that `ClearLog` leaves an empty list until the service writes again, and that `WaitForLog` for text never written returns false rather than throwing. The existing print tests can then pass `_service.LogText` as the message of their file-existence assertions, so their failures explain themselves.

@@ -167,13 +167,16 @@
 
     /// <summary>
     /// The print-service stand-in of stubs/PrintService, started for the tests on a free local
-    /// port over https, with two profiles of its own and an output folder.
+    /// port over https, with two profiles of its own and an output folder. What the service
+    /// writes to its standard output and error is kept, so that tests can look at it and
+    /// failed assertions can show it.
     /// </summary>
     public sealed class PrintServiceFixture : IDisposable
     {
         public string Url { get; }
         public string Output { get; }
         private readonly Process _process;
+        private readonly List<string> _log = new List<string>();
 
         public PrintServiceFixture()
         {
@@ -194,13 +197,58 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             string line = _process.StandardOutput.ReadLine();
             Assert.True(line != null && line.StartsWith("print service listening"), line ?? _process.StandardError.ReadToEnd());
-            new Thread(() => _process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
-            new Thread(() => _process.StandardError.ReadToEnd()) { IsBackground = true }.Start();
+            lock (_log)
+                _log.Add(line);
+            StartCapture(_process.StandardOutput, "");
+            StartCapture(_process.StandardError, "error: ");
+        }
+
+        /// <summary>Keeps each line that the reader gives, with the prefix, until the stream ends.</summary>
+        private void StartCapture(StreamReader reader, string prefix)
+        {
+            new Thread(() =>
+            {
+                string text;
+                while ((text = reader.ReadLine()) != null)
+                {
+                    lock (_log)
+                        _log.Add(prefix + text);
+                }
+            }) { IsBackground = true }.Start();
         }
 
         public string Printed(string printer, string label)
         {
             return Path.Combine(Output, printer, label);
+        }
+
+        /// <summary>The lines that the service has written so far, those of its standard error marked "error: ".</summary>
+        public IReadOnlyList<string> Log
+        {
+            get
+            {
+                lock (_log)
+                    return _log.ToList();
+            }
+        }
+
+        /// <summary>The lines written so far, one per line, for the message of a failed assertion.</summary>
+        public string LogText
+        {
+            get { return string.Join("\n", Log); }
+        }
+
+        /// <summary>Forgets the lines written so far, so that a test sees only what its own actions cause.</summary>
+        public void ClearLog()
+        {
+            lock (_log)
+                _log.Clear();
+        }
+
+        /// <summary>Runs this thread's message loop until the service has written a line holding the text or the time is up.</summary>
+        public bool WaitForLog(string text, int seconds)
+        {
+            return Helpers.PumpUntil(() => Log.Any(l => l.Contains(text)), seconds);
         }
 
         public void Dispose()
